The selection check on a hierarchy node is spread over several early returns and a hand-written index loop, and the instance id lookup spells out the same model linker access twice. Make both shorter and easier to follow, with identical selection results and the same lazy resolving of instance ids.

Once the selected ids are in hand, the check asks one question: is the set non-empty, and does it hold either this node's id or one of its instance ids? Today that takes three separate exits, an index loop and a trailing return false, so the reader has to reassemble the rule from its branches. Resolving instance ids has a smaller awkwardness of the same sort: ProjectObject.ModelLinker is written once for the null test and again for the conversion call.

I want the check to be a single boolean expression, with the loop replaced by the list's own Exists. Any would read equally well, but Exists belongs to List and needs no enumerator. The empty test looks redundant, since an empty set contains nothing, and dropping it is tempting. I keep it, because InstanceIds stores the list it builds on first use, even if that list stays empty. Without the test, merely drawing an unselected row could fix an empty list before anything can be converted. A short comment records that. For the linker, a local variable removes the repetition. I prefer it to a null-conditional call because it keeps the explicit != null comparison, which matters if the linker's type turns out to overload that operator.

Take selected ids 7 and 42, NodeId 3 and instance ids 41 and 42. The present loop misses on 41 and returns true on 42; Exists does the same. With no selected ids, both forms give false without touching InstanceIds. With NodeId 7, both give true, again without resolving anything.

The toggles in the hierarchy views read IsSelected and get the same answers. The lambda costs a small allocation per check, which I accept for a per-row property. The linker property is now read once per resolution instead of twice, which should make no difference unless its getter has side effects. Tests should pin down a match by node id, a match by instance id only, no match, and that an empty selection leaves the instance ids unresolved.

@@ -80,18 +80,10 @@
 				return false;
 			
 			var subSelectionIds = subSelection.SelectedIds;
-			if (subSelectionIds.Count == 0)
-				return false;
-
-			if (subSelectionIds.Contains(NodeId))
-				return true;
-			
-			for (int i = 0; i < InstanceIds.Count; i++)
-			{
-				if (subSelectionIds.Contains(InstanceIds[i]))
-					return true;
-			}
-			return false;
+			// InstanceIds keeps its first result, so an empty selection must not get as far as reading it.
+			return subSelectionIds.Count > 0
+				&& (subSelectionIds.Contains(NodeId)
+					|| InstanceIds.Exists(id => subSelectionIds.Contains(id)));
 		}
 	}
 
@@ -112,10 +104,9 @@
 			if (_instanceIds == null)
 			{
 				_instanceIds = new List<int>();
-				if (ProjectObject.ModelLinker != null)
-				{
-					ProjectObject.ModelLinker.TryConvertEntityIdToInstanceIds(entityId, _instanceIds);
-				}
+				var modelLinker = ProjectObject.ModelLinker;
+				if (modelLinker != null)
+					modelLinker.TryConvertEntityIdToInstanceIds(entityId, _instanceIds);
 			}
 			return _instanceIds;
 		}
